Every menu panel has to be named with a prefix and an underscore, such as "Panel_Shop". A panel named just "Loading" stops menu setup partway through, and any pending navigation is lost. Panels without an underscore should be keyed by their whole name, lowercased.

Start builds MenuPanelDictionary by splitting each panel's name on '_' and taking split[1].ToLower(). A name with no underscore splits into a single element, so split[1] throws IndexOutOfRangeException. Start has already set Instance at that point, so the failure is easy to miss. The dictionary is left half built, and the NavigationDataManager.OverrideNavigation replay never runs. Every later Goto, Back or addLoading call then works against an incomplete dictionary. The header comment lists this as known behaviour, but it is a trap for anyone adding a panel in the editor without the prefix convention.

I want to keep the existing rule for names that have an underscore. The key stays split[1], the segment between the first and second underscore. Switching to Substring after the first underscore would look tidier, but it would turn a name like "Panel_Spin_Win" from "spin" into "spin_win" and could break Goto calls that exist today. So I only add a fallback: when the split yields one element, use split[0], which is the whole name, and lowercase it as before. Duplicate keys still throw from Dictionary.Add. Changing that would be a separate decision about which panel wins, so the header only drops the "no underscore" case from the throwing conditions.

Examples. "Panel_Shop" gives "shop" before and after. "Loading" currently throws in Start and the rest of the panels are never registered. With the fallback it becomes "loading", which is exactly the key addLoading and removeLoading look for. "Panel_" still gives an empty key, as it does today, because the split has two elements.

A test should check three things. A mixed MenuPanel list such as "Panel_Shop", "Loading" and "Panel_Main" should yield keys "shop", "loading" and "main". Start should reach the override replay. Two panels that map to the same key, such as "Shop" and "Panel_Shop", should still throw.

@@ -1,8 +1,9 @@
 /*
  * Switches menu panels by key. Start sets Instance and builds MenuPanelDictionary from each
  * panel's name, using the lowercased segment after the first underscore, so "Panel_Shop" becomes
- * "shop". A name without an underscore, or two names giving the same key, makes Start throw. It
- * then replays any pending navigation from NavigationDataManager. Goto, Back and BackToMainMenu
+ * "shop". A name without an underscore is keyed by the whole lowercased name, so "Loading"
+ * becomes "loading". Two names giving the same key still make Start throw. It then replays
+ * any pending navigation from NavigationDataManager. Goto, Back and BackToMainMenu
  * keep NavigationController's position and the visible panel in step by hiding one panel and
  * showing another. The panel being left is looked up by navPosition.ToString(), so position names
  * must match the keys.
@@ -36,7 +37,10 @@
         {
             string[] split = item.name.Split(new[]{'_'});
 
-            MenuPanelDictionary.Add(split[1].ToLower(), item);
+            // Without an underscore the split has one element: use the whole name as the key.
+            string key = split.Length > 1 ? split[1] : split[0];
+
+            MenuPanelDictionary.Add(key.ToLower(), item);
         }
 
         if(NavigationDataManager.OverrideNavigation)
